While recording, the session only reports frame and byte totals summed over all cameras. If one camera stops delivering, or sends only non-key frames, the totals keep rising because of the other cameras. Nothing tells the operator that one camera's file has stalled until the recording is replayed. The session should report each camera separately: frames, key frames and bytes written, plus how long it has been since that camera's last unit. The figures should be consistent with each other and still readable after the session is closed, so a status display or diagnostic can show them.

Today the session keeps per-camera state only inside the private sink. Each sink counts `Frames` and exposes `Bytes` as its running `_offset`. The only public view is `TotalFrames` and `TotalBytes`, which sum over `_sinks`. The window and the record-test diagnostic read those totals, so a healthy camera hides a dead one. Take two cameras where camera 0 has written a 100-byte key frame and a 50-byte delta frame and camera 1 has written nothing. Today the caller sees TotalFrames = 2 and TotalBytes = 150. Those numbers are indistinguishable from each camera having written one frame.

What I want is a per-camera snapshot. I will add a small public value type, a readonly record struct carrying the camera's name, frames, key frames, bytes and idle time. I will also add two accessors: one for a single camera and one for all cameras in `Names` order. A record struct fits because the snapshot is plain data with no behaviour. It also gives callers value equality and a readable `ToString` for free, which matters for a console diagnostic. The file already uses file-scoped namespaces and target-typed `new()`, so the language level supports it.

The key-frame count is new state. The sink's `Write` already branches on `unit.KeyFrame` when it fills the last four bytes of the record. Counting there, right after `Frames++`, keeps the rule the same as for frames. An empty unit returns before either counter moves, so `Frames`, `KeyFrames` and `Bytes` all describe exactly the units that reached the files. A camera that sends only deltas shows KeyFrames = 0 while Frames grows. That is a useful signal, because a file with no key frame cannot be decoded from its start.

For liveness I considered using the unit's `TimeMs`. I am not relying on it. It comes from the camera's clock, its numeric type only shows up here as the value serialised into eight bytes, and it says nothing about wall-clock arrival. Instead the sink keeps `_lastWrite` as a `Stopwatch.GetTimestamp()` value. It is set in the constructor and refreshed after every written unit. `IdleMs` converts the difference with `* 1000 / Stopwatch.Frequency`. I avoid a newer elapsed-time helper so that nothing depends on a specific runtime version. Starting `_lastWrite` at construction means a camera that never delivers shows an idle time that grows from the moment the session opened. It does not show zero or a sentinel the caller would have to special-case. In the example above, camera 1 reports Frames 0, KeyFrames 0, Bytes 0 and an IdleMs equal to the session's age. Camera 0 reports Frames 2, KeyFrames 1, Bytes 150 and an IdleMs of however long ago its delta frame arrived.

Consistency is why the accessors take `_gate`. `Append` calls `Write` under that lock. Without it, a reader could see `_offset` already advanced while `Frames` still held the old value, because `Write` updates `_offset` before `Frames`. That would pair a frame count with a byte count from a different moment. With the lock, a snapshot always falls between two units. The all-cameras accessor takes the lock once for the whole array, so the cameras can be compared against each other at a single instant. This matters when a caller checks whether one camera lags the rest. The lock is held only long enough to copy a few longs per camera, so `Append` will not notice the contention.

Reading stats after `Dispose` is deliberate. `Dispose` sets `_closed` and disposes the sinks' streams, but the counters live in plain properties and fields that are not touched by disposal. The snapshot never touches a stream, so a caller can dispose the session and then report final per-camera figures. This matches how the totals are probably read around `Dispose` today. After disposal `IdleMs` simply keeps growing, since no further unit can arrive. I will say so in the doc comment rather than freezing it, because freezing would need more state for no real gain.

For the range of the camera argument, I am following `DataPath` and `IndexPath`, which index `_sinks` directly and so throw on a bad index. `Append` silently ignores a bad camera because it sits on the hot path fed by capture threads. A stats query is an explicit request, and an out-of-range camera there is a caller bug worth surfacing. The shared private `Snapshot` helper assumes the caller holds the lock and the index is valid. The all-cameras loop guarantees both.

I also need a name for each snapshot. `Names` is copied from the constructor argument in the same order as `_sinks`. The JSON lists cameras in that same order. So `Names[camera]` is the right label, and a caller printing the array gets the same labels it passed in.

Nothing existing changes behaviour. `TotalFrames` and `TotalBytes` still sum `Frames` and `Bytes` as before. The index record layout, file names, flush policy and `session.json` contents stay the same, so readers of recorded data are unaffected. The extra work in `Write` is one conditional increment and one timestamp read per unit, which is negligible next to the stream write it accompanies.

The header comment at the top of the file describes what the session does and what happens after `Dispose`. It also needs a sentence saying per-camera counters exist and stay readable after disposal, so that the "Append and Flush do nothing" statement is not read as covering the new accessors.

A test should record into a temporary root with two names. It appends a key unit and a non-key unit to camera 0 and nothing to camera 1. It then checks that the all-cameras snapshot is ordered by name and that camera 0 shows 2 frames, 1 key frame and the summed byte length. Camera 1 should show zeros. A zero-length unit should leave all three counters unchanged. After `Dispose`, the same figures should still be returned, and camera 1's `IdleMs` should be at least as large as it was before. A single-camera query with an index equal to the camera count should throw.

@@ -3,7 +3,8 @@
  * inside a new per-session directory, plus a JSON description. Append routes a unit to one
  * camera's sink under a single lock, and any key frame or a 200 ms gap flushes every sink. The
  * files are opened with sharing so RecordingIndex can read them while recording continues. After
- * Dispose, Append and Flush do nothing.
+ * Dispose, Append and Flush do nothing. Per-camera counters (frames, key frames, bytes and the
+ * time since that camera's last unit) can be read at any time, including after Dispose.
  */
 using System.Diagnostics;
 using System.IO;
@@ -26,7 +27,14 @@
         public string DataPath { get; }
         public string IndexPath { get; }
         public long Frames { get; private set; }
+        public long KeyFrames { get; private set; }
         public long Bytes => _offset;
+
+        /// <summary>
+        /// Milliseconds since this sink last wrote a unit, or since it was created if it has written
+        /// none yet. Empty units do not count as writes.
+        /// </summary>
+        public long IdleMs => (Stopwatch.GetTimestamp() - _lastWrite) * 1000 / Stopwatch.Frequency;
 
         private readonly FileStream _data;
         private readonly FileStream _index;
@@ -34,11 +42,13 @@
         private long _offset;
         private int _pendingRecords;
         private bool _indexDirty;
+        private long _lastWrite;
 
         public CameraSink(string dataPath, string indexPath)
         {
             DataPath = dataPath;
             IndexPath = indexPath;
+            _lastWrite = Stopwatch.GetTimestamp();
             const int bufferSize = 1024 * 1024;
             // 只 Write 不读，所以允许别的进程按需接着读（回放会话在录像还没关时就去读）。
             _data = new FileStream(dataPath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete, bufferSize, FileOptions.None);
@@ -57,6 +67,8 @@
             _data.Write(unit.Data, 0, length);
             _offset += length;
             Frames++;
+            if (unit.KeyFrame) KeyFrames++;
+            _lastWrite = Stopwatch.GetTimestamp();
 
             // Fills the same layout that RecordingIndex.Refresh parses; the buffer is reused for
             // every record.
@@ -98,6 +110,13 @@
         }
     }
 
+    /// <summary>
+    /// Counters for one camera of the session. IdleMs is the time since that camera's last written
+    /// unit (or since the session began if none has arrived), which lets a caller spot a camera that
+    /// has stopped delivering while the others keep recording.
+    /// </summary>
+    public readonly record struct CameraStats(string Name, long Frames, long KeyFrames, long Bytes, long IdleMs);
+
     public string Directory { get; }
     public long StartTimeMs { get; }
     public string[] Names { get; }
@@ -154,6 +173,40 @@
     public string DataPath(int camera) => _sinks[camera].DataPath;
     public string IndexPath(int camera) => _sinks[camera].IndexPath;
 
+    /// <summary>
+    /// A snapshot of one camera's counters, taken under the same lock as Append so Frames, KeyFrames
+    /// and Bytes agree with each other. Still works after Dispose; IdleMs then keeps growing.
+    /// </summary>
+    public CameraStats GetStats(int camera)
+    {
+        lock (_gate)
+            return Snapshot(camera);
+    }
+
+    /// <summary>
+    /// Snapshots of every camera, in the same order as Names, all taken under one lock so the
+    /// cameras can be compared at the same instant.
+    /// </summary>
+    public CameraStats[] GetAllStats()
+    {
+        lock (_gate)
+        {
+            var stats = new CameraStats[_sinks.Length];
+            for (int i = 0; i < _sinks.Length; i++)
+                stats[i] = Snapshot(i);
+            return stats;
+        }
+    }
+
+    /// <summary>
+    /// Caller holds _gate; camera must be a valid index.
+    /// </summary>
+    private CameraStats Snapshot(int camera)
+    {
+        var sink = _sinks[camera];
+        return new CameraStats(Names[camera], sink.Frames, sink.KeyFrames, sink.Bytes, sink.IdleMs);
+    }
+
     public void Append(int camera, Media.AccessUnit unit)
     {
         // The unsigned cast turns a negative camera number into a large value, so one comparison
